The rule for when an optional commissioning field goes into the request is spelled out separately in every ShouldSerialize method, and in two different forms, with a comment needed to explain that they mean the same thing. Please have the rule stated once and followed by every field, so the checks cannot drift apart. What gets written to the XML must not change.

Each optional field has a public ShouldSerialize method, and all twelve answer the same question: has this field been given a value? The answer is written out by hand each time. ComponentID and CommissioningState ask HasValue, while BitMask and PictureCount, which are nullable values too, compare with null as the string fields do. The comment over ShouldSerializeBitMask exists only to assure the reader that the two forms agree. That is a sign the rule wants a single home, because someone adding a field now has to pick a form and work out whether the difference means anything.

I want one private static helper, IsSet, that takes an object and returns whether it is not null, with every ShouldSerialize method delegating to it. An object parameter covers both families of fields. A string is passed as it is, and a nullable value type boxes to a null reference when it has no value and to its underlying value otherwise. A generic helper would avoid the boxing, but these checks run a handful of times per request body, so the plainer signature is enough. Switching everything to a null comparison would fix the mixed forms but still leave the rule repeated twelve times. The public methods have to stay, with their names and signatures, because XmlSerializer finds them by name; the helper is private, so it adds nothing to the public surface.

The results are the same for every input. With BitMask set to 0, the present comparison gives true; under the new code the zero is boxed, the reference is not null, and IsSet also gives true. With BitMask null, both give false. A Description of "" gives true before and after, which matters because sending an empty text may well be how a caller clears a field. A ComponentID with no value gives false through HasValue today and false through IsSet afterwards. CommissioningState is a nullable wrapper, so it boxes the same way, and only the absence of the wrapper counts as unset; whatever it holds inside is not examined.

Two comments need attention. The one on ShouldSerializeBitMask compares forms that no longer sit side by side, so it goes, and the helper gets a summary that states the rule, including that zero and empty text count as set. The remark on the CommissioningState property speaks of HasValue, which is still correct but no longer matches how the check is written, so I word it in terms of null like the rest.

A test should serialize an instance with nothing set and confirm that none of these twelve elements appears, then one with BitMask at 0, PictureCount at 0 and Comment as an empty string and confirm that all three do. A case with CommissioningState set and another with it null would pin down the wrapper, the one type here that is neither a string nor a built-in number.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// CommissioningState is a nullable EnumSerializer wrapper over CommissioningStates; its
-        /// element is written only when HasValue is true.
+        /// element is written only when the wrapper is not null.
         /// </summary>
         [XmlElement("CommissioningState")]
         public EnumSerializer<CommissioningStates>? CommissioningState { get; set; }
@@ -61,66 +61,71 @@
 
         public bool ShouldSerializeComponentID()
         {
-            return ComponentID.HasValue;
+            return IsSet(ComponentID);
         }
 
         public bool ShouldSerializeDescription()
         {
-            return Description != null;
+            return IsSet(Description);
         }
 
         public bool ShouldSerializeReference()
         {
-            return Reference != null;
+            return IsSet(Reference);
         }
 
         public bool ShouldSerializeLastChanged()
         {
-            return LastChanged != null;
+            return IsSet(LastChanged);
         }
 
         public bool ShouldSerializeCommissioningState()
         {
-            return CommissioningState.HasValue;
+            return IsSet(CommissioningState);
         }
 
         public bool ShouldSerializeResult()
         {
-            return Result != null;
+            return IsSet(Result);
         }
 
-        /// <summary>
-        /// Comparing a nullable to null is the same test as HasValue, so this matches the other
-        /// nullable checks in the class.
-        /// </summary>
         public bool ShouldSerializeBitMask()
         {
-            return BitMask != null;
+            return IsSet(BitMask);
         }
 
         public bool ShouldSerializeComment()
         {
-            return Comment != null;
+            return IsSet(Comment);
         }
 
         public bool ShouldSerializeCommentAppend()
         {
-            return CommentAppend != null;
+            return IsSet(CommentAppend);
         }
 
         public bool ShouldSerializeInformation()
         {
-            return Information != null;
+            return IsSet(Information);
         }
 
         public bool ShouldSerializeInformationAppend()
         {
-            return InformationAppend != null;
+            return IsSet(InformationAppend);
         }
 
         public bool ShouldSerializePictureCount()
         {
-            return PictureCount != null;
+            return IsSet(PictureCount);
+        }
+
+        /// <summary>
+        /// The one rule for writing an element: only null counts as unset, so 0 and empty text are
+        /// still written. A nullable without a value boxes to null, so it is unset as well.
+        /// </summary>
+        private static bool IsSet(object value)
+        {
+            return value != null;
         }
     }
 }
